While the aquarium list is closed, the auto-hide countdown runs every physics step. Each step it looks up the show-menu button by string key in the button dictionary and fetches its GameObject again. This per-step overhead should go, with the auto-hide behaviour unchanged.

FixedUpdate is the one piece of this screen that runs all the time. In the Close state, while `isShowMenu` is true, it evaluates `Buttons["Button_ShowMenu"].gameObject.activeSelf` on every fixed step. That means a string-keyed dictionary lookup plus the `gameObject` property getter, which crosses into the engine's native side. When the timer expires, it does the same for `Buttons["Button_Window_Transparency"]`. The screen can sit closed for as long as the player watches the fish, so this work repeats whenever the menu is shown again. With the usual 50 fixed steps per second, just reaching `SLOT_CLOSED_TIME` of 5 seconds costs about 250 lookups and getter calls. It then costs nothing while the show-menu button is up and flowTime is held at 0.

The two button GameObjects never change after the UI is built. `Buttons` is probably filled by `InitInternalButton()`, since OnSpawned already reads it right after Awake. So I resolve both GameObjects once in Awake, right after `InitInternalButton()`, and keep them in private fields. FixedUpdate then reads `activeSelf` and calls `SetActive` on those fields directly. I considered moving the countdown to Update with `Time.deltaTime`, or driving it with a coroutine. Both would change when the hide fires relative to physics steps, and they go beyond the cost problem, so I keep FixedUpdate and its structure.

The logic stays the same. In the Close state, with `isShowMenu` true and the show-menu button inactive, flowTime still grows by `Time.fixedDeltaTime`. At 5 seconds it still calls `SetViewBaseMenu(false)` and shows the transparency button. In any other closed state it still resets to 0, and in Open it still does nothing. OnSpawned, OnBtnWindowTransparency and OnBtnShowMenu still toggle the same GameObjects through `Buttons`, so the cached references always reflect their state. The field names are private, and nothing outside the class sees them.

A test should keep the closed list idle for 5 seconds and check that the menus hide and the transparency button shows. It should then press the transparency button and check that the timer stays at 0 while the show-menu button is active.

@@ -65,10 +65,18 @@
 
 		private LORNEREX.FishShoalAquariumController _fishShoalController;
 
+		/// <summary>
+		/// Resolved once in Awake so FixedUpdate does not look the buttons up by key every step.
+		/// </summary>
+		private GameObject showMenuButtonObj;
+		private GameObject windowTransparencyButtonObj;
+
 		private void Awake()
 		{
 			InitInternalRectTransforms();
 			InitInternalButton();
+			showMenuButtonObj = Buttons["Button_ShowMenu"].gameObject;
+			windowTransparencyButtonObj = Buttons["Button_Window_Transparency"].gameObject;
 			InitInternalLabel();
 			InitInternalSprite();
 			InitInternalTexture();
@@ -257,14 +265,14 @@
 		{
 			if(aquariumSlotStatus == eAquariumSlotStatus.Close)
 			{
-				if(isShowMenu && !Buttons["Button_ShowMenu"].gameObject.activeSelf)
+				if(isShowMenu && !showMenuButtonObj.activeSelf)
 				{
 					flowTime += Time.fixedDeltaTime;
 					if(SLOT_CLOSED_TIME <= flowTime)
 					{
 						// After hiding, isShowMenu is false, so the next step resets flowTime.
 						SetViewBaseMenu(false);
-						Buttons["Button_Window_Transparency"].gameObject.SetActive(true);
+						windowTransparencyButtonObj.SetActive(true);
 					}
 				}
 				else
